The move dialog always lets the user type a detail concept ID, although only the iopdatadetails source table uses one. Someone moving from flowdata or iopdata can fill in a number and never learn that it is ignored. The field should accept input only while iopdatadetails is the selected source table, starting from when the dialog opens, and hovering over it should explain why it is or is not available. Text already typed should survive switching tables. When OK is refused because of a bad ID, the cursor should land back in that field. Existing messages and results stay the same.

The dialog offers three source tables, flowdata, iopdata and iopdatadetails, and beside them a text field for a detail concept ID. The OK handler only looks at that field when the chosen table is iopdatadetails, because the parse sits inside that branch. The constructor fills the list and does nothing to connect the choice of table to the field. So the rule about when a concept ID matters exists only at the moment OK is pressed, and the user finds out about it late or not at all.

Two inputs show the gap. With flowdata selected and 42 typed, OK skips the iopdatadetails branch, so the 42 is never parsed and nobody is told. With iopdatadetails selected and abc typed, Int32.TryParse returns false, the integer message appears, sourceTable goes back to null and the handler returns. The second case is at least reported, but nothing then leads the user back to the field that has to be corrected.

The natural fix is to let the field follow the selected table. I enable input_detailConceptID only while iopdatadetails is selected, and re-evaluate this each time the selection changes. With flowdata the field is greyed, so 42 can no longer be entered there by mistake. With iopdatadetails it opens, and abc is still refused by the same parse with the same message, after which focus goes to the field.

The other option the code suggests is a further message box in the OK handler, complaining when a number is typed for a table that does not use it. I decide against it. It would turn a harmless leftover into an error, refuse an OK that is accepted today, and still speak up only after the typing is done. Hiding the field would also work, but it could make the layout jump, and a greyed field with an explanation tells the user that the option exists for another table. A disabled control shows no tooltip by default, so ToolTipService.SetShowOnDisabled is needed for that explanation to appear at all.

The handler has to read the right property. OK uses the Text of the combo box, which is fine once the selection has settled, but while SelectionChanged is being raised Text can still hold the previous table. SelectedItem already holds the new one, and since the items are plain strings, a cast with as string is enough. With nothing selected the cast gives null, null does not equal iopdatadetails, and the field is closed. I run the same update once at the end of the constructor, so the field is right when the window opens and not just after the first choice.

I leave the typed text alone when the table changes. A user who enters 42 for iopdatadetails, looks at iopdata and comes back still finds 42. Clearing it would be tidier to look at but would throw away work, and leftover text does no harm because the parse runs only for iopdatadetails. I also do not move focus to the field on selection: someone stepping through the list with the arrow keys would be pulled out of it upon reaching iopdatadetails.

The table name now decides two things, the state of the field and the check on OK. If those drifted apart, the dialog could demand an ID in a field that is locked. I therefore keep the name in one constant and ask one small method in both places. The two refusals also share their steps, so showing the message, clearing sourceTable and moving the focus go into one method, in that order; each call is still followed by a return, so a refused OK keeps the window open.

For callers nothing changes. MappingWindow builds the dialog from its moveTarget box, and the constructor keeps that signature. An accepted iopdatadetails move still needs a parsed integer above zero, a refused one still leaves sourceTable null, and Cancel still sets it to null and closes. The markup probably sets no tooltip of its own on the field, which is worth checking, since the new text would replace it.

A test that drives the window should pin down a few things: the field is disabled on opening with no table selected, enabled after choosing iopdatadetails, and disabled again after choosing iopdata with its text intact. It should also confirm that 0 with iopdatadetails still gives the greater-than-zero message, leaves sourceTable null and puts focus in the field.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class MoveWindow : Window
     {
+        // The only source table that needs a detail concept ID.
+        private const string DetailSourceTable = "iopdatadetails";
+
         private MovingBox _box;
         /// <summary>
         /// Cancel sets sourceTable to null, so the caller can tell a cancelled dialog from an
@@ -23,7 +26,12 @@
 
             input_sourceTable.Items.Add("flowdata");
             input_sourceTable.Items.Add("iopdata");
-            input_sourceTable.Items.Add("iopdatadetails");
+            input_sourceTable.Items.Add(DetailSourceTable);
+
+            // The tooltip explains why the field is closed, so it has to show on a disabled field too.
+            ToolTipService.SetShowOnDisabled(input_detailConceptID, true);
+            input_sourceTable.SelectionChanged += SourceTable_SelectionChanged;
+            UpdateDetailConceptInput();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -41,21 +49,19 @@
             }
 
             //For iopdatadetails as source table, there must be a concept chosen
-            if (_box.sourceTable == "iopdatadetails")
+            if (NeedsDetailConcept(_box.sourceTable))
             {
                 // TryParse writes straight into the box and sets detailConceptID to 0 when the
                 // text is not an integer.
                 if (Int32.TryParse(input_detailConceptID.Text, out _box.detailConceptID) == false)
                 {
-                    MessageBox.Show("Please enter a integer for detail concept ID.");
-                    _box.sourceTable = null;
+                    RejectDetailConcept("Please enter a integer for detail concept ID.");
                     return;
                 }
 
                 if (_box.detailConceptID <= 0)
                 {
-                    MessageBox.Show("For source table of 'iopdatadetails', a detail concept ID must be greater than zero.");
-                    _box.sourceTable = null;
+                    RejectDetailConcept("For source table of 'iopdatadetails', a detail concept ID must be greater than zero.");
                     return;
                 }
             }
@@ -68,6 +74,41 @@
             Close();
         }
 
+        private static bool NeedsDetailConcept(string sourceTable)
+        {
+            return sourceTable == DetailSourceTable;
+        }
+
+        private void SourceTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDetailConceptInput();
+        }
+
+        /// <summary>
+        /// Opens the detail concept ID for typing only while the selected source table needs one.
+        /// Text typed earlier is kept, so switching between tables loses nothing.
+        /// </summary>
+        private void UpdateDetailConceptInput()
+        {
+            // Text can still hold the previous table while SelectionChanged is raised; SelectedItem does not.
+            bool needed = NeedsDetailConcept(input_sourceTable.SelectedItem as string);
+
+            input_detailConceptID.IsEnabled = needed;
+            input_detailConceptID.ToolTip = needed
+                ? "Enter an integer greater than zero."
+                : "Only used with the source table '" + DetailSourceTable + "'.";
+        }
+
+        /// <summary>
+        /// Refuses an OK because of the detail concept ID and takes the user back to that field.
+        /// </summary>
+        private void RejectDetailConcept(string message)
+        {
+            MessageBox.Show(message);
+            _box.sourceTable = null;
+            input_detailConceptID.Focus();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             _box.sourceTable = null;
